The encrypted player store handles only strings, ints and floats, and has no way to remove an entry. On/off flags such as "already logged this version" are stored as ints and read back with an `== 0` test. Clearing a setting means overwriting it, so `HasKey` keeps reporting it as present. Every method also repeats the salting and encoding by hand, while the existing `GetKey` helper goes unused.

We want true/false values and deletion to work under exactly the same salted, encoded keys and values. Existing saved data and every current getter and setter must behave as they do now.

Today every public setter, getter and `HasKey` of `LPlayerUtils` builds its PlayerPrefs key inline as `LMD5Code.Encode(key + imei)`. Each setter encodes its value and calls the private `Save()`. Each getter passes an encoded default to `PlayerPrefs.GetString` and decodes the result. The int and float getters then run `TryParse` on the decoded text and fall back to the default. There is a private `GetKey` that does exactly that salting, but it is an instance method on a class that is only ever used statically, so nothing calls it. The header comment describes three value types, and the Chinese comment above the setters says the same.

Two gaps follow from this. There is no boolean type, so the game keeps flags as ints. The log-version check, for example, writes 1 and later compares `GetInt(...) == 0`. There is also no removal. A caller that wants to forget a level's stars or a guide stage can only write a new value. `HasKey` is the one question the class answers about presence, and it stays true forever once anything has been written.

I could add two more methods that copy the inline `Encode(key + imei)` pattern yet again. But that is how the key scheme drifts: one typo in a new method would make it look at a different PlayerPrefs entry with no error. So first I make `GetKey` static and route every reader and writer through it. Then I add one shared write path, `WriteEncoded`, and one shared read path, `ReadDecoded`. The write path encodes the value, sets it under the salted key and saves. The read path encodes the default, reads under the salted key and decodes. The existing comments move with them. The remark that every setter writes to disk immediately goes into the write helper. The remark that the default is encoded before lookup goes into the read helper. Both stay accurate because every public setter and getter now goes through those helpers.

Behaviour must stay the same byte for byte, since saved data rests on these keys and values. The read helper therefore keeps the current trick of encoding the default and decoding whatever comes back. It does not return the plain default when the key is missing, because that could differ if `Decode(Encode(x))` is not exactly `x`. The int and float setters still pass `value.ToString()`, and the getters still pass `defaultValue.ToString()` and parse with the same `TryParse` calls. Whatever culture formatting applies today still applies. I leave that alone on purpose, because changing it would change what is written to disk.

For booleans I store "1" or "0" rather than `bool.ToString()`. I read them back with `int.TryParse`, where any non-zero number counts as true and unparsable text gives the default. This keeps the new type compatible with what is already on disk. An entry written by `Save(key, 1)` reads back as true through `GetBool`, so a flag like the log-version one can move from int to bool without resetting anyone's saved state. Take `Save("log_version_iiiii", 1)` followed by `GetBool("log_version_iiiii", false)`: the decoded text is "1", so the result is true. A `GetInt` on the same key still gives 1, exactly as today.

With a missing key, `GetBool("x", true)` encodes "1" as the fallback and decodes it back, then parses it as 1 and returns true. If a stored string like "钻石" is read with `GetBool`, the parse fails and the caller's default comes back. That matches how `GetInt` and `GetFloat` already treat text they cannot parse.

Deletion calls `PlayerPrefs.DeleteKey` on the same salted key and then saves, in line with the rule that every write reaches disk at once. Take a key that was saved with a level's star count of 3. Today `HasKey` on it is true and `GetInt(..., 0)` returns 3, and no call can undo that. After a delete, `HasKey` returns false and `GetInt(..., 0)` returns 0, the default, because the lookup now misses and falls back to the encoded default. Deleting a key that was never written is harmless. PlayerPrefs simply finds nothing to remove, and the save is a no-op in effect.

Adding a `Save(string, bool)` overload needs a check for overload ambiguity. C# has no implicit conversion between bool and int, float or string. So every current call with an int, a float or a string literal resolves exactly as before. The payment code forwards `info.value` to `Save`, and it compiled before against the three existing overloads, so it keeps binding to the same one. `GetKey` goes from a private instance method to a private static one. Nothing outside the class could call it before, so no caller can break.

The static constructor comment says the id must be loaded before any Save or Get. It stays true, and it now covers the bool methods and deletion too, since they go through `GetKey`. I update the header to mention bools and removal, and the Chinese comment to say four value types, so neither describes the class wrongly afterwards.

Tests should cover several cases. A bool written as true reads back true, and one written as false reads back false. A missing bool key returns whichever default is passed. An int 1 saved under a key reads as true through `GetBool`. After `DeleteKey`, `HasKey` is false and `GetString`, `GetInt` and `GetFloat` return their defaults. The existing expectations for floats, strings, missing keys and unparsable text must still pass unchanged, which confirms the shared paths did not alter the stored format.

@@ -1,8 +1,9 @@
 /*
  * Stores player settings in PlayerPrefs with both key and value passed through LMD5Code.Encode,
  * and every key salted with a per-device id. The static constructor loads that id once, so all
- * keys depend on it. Reads encode the default the same way and run the stored text through
- * LMD5Code.Decode, and the int and float getters then parse the decoded text.
+ * keys depend on it. All types share one write path and one read path: reads encode the default
+ * the same way and run the stored text through LMD5Code.Decode, and the int, float and bool
+ * getters then parse the decoded text. Entries can also be removed under the same salted key.
  */
 using UnityEngine;
 
@@ -44,52 +45,82 @@
     {
         PlayerPrefs.Save();
     }
-    private string GetKey(string key)
+    private static string GetKey(string key)
     {
         return LMD5Code.Encode(key + imei);
     }
 
-    //以下提供三种数据类型存储
-    public static void Save(string key, string value)
+    private static void WriteEncoded(string key, string value)
     {
-        PlayerPrefs.SetString(LMD5Code.Encode(key + imei), LMD5Code.Encode(value));
+        PlayerPrefs.SetString(GetKey(key), LMD5Code.Encode(value));
         // Every setter writes to disk immediately through PlayerPrefs.Save.
         Save();
     }
-    public static string GetString(string key, string defaultValue)
+
+    private static string ReadDecoded(string key, string defaultValue)
     {
         // The default is encoded before lookup, so the Decode call treats a missing key exactly
         // like a stored value.
-        return LMD5Code.Decode(PlayerPrefs.GetString(LMD5Code.Encode(key + imei), LMD5Code.Encode(defaultValue)));
+        return LMD5Code.Decode(PlayerPrefs.GetString(GetKey(key), LMD5Code.Encode(defaultValue)));
+    }
+
+    //以下提供四种数据类型存储
+    public static void Save(string key, string value)
+    {
+        WriteEncoded(key, value);
+    }
+    public static string GetString(string key, string defaultValue)
+    {
+        return ReadDecoded(key, defaultValue);
     }
 
     public static void Save(string key, int value)
     {
-        PlayerPrefs.SetString(LMD5Code.Encode(key + imei), LMD5Code.Encode(value.ToString()));
-        Save();
+        WriteEncoded(key, value.ToString());
     }
     public static int GetInt(string key, int defaultValue)
     {
         int result = defaultValue;
-        bool parsed = int.TryParse(LMD5Code.Decode(PlayerPrefs.GetString(LMD5Code.Encode(key + imei), LMD5Code.Encode(defaultValue.ToString()))), out result);
+        bool parsed = int.TryParse(ReadDecoded(key, defaultValue.ToString()), out result);
         return parsed ? result : defaultValue;
     }
 
     public static void Save(string key, float value)
     {
-        PlayerPrefs.SetString(LMD5Code.Encode(key + imei), LMD5Code.Encode(value.ToString()));
-        Save();
+        WriteEncoded(key, value.ToString());
     }
     public static float GetFloat(string key, float defaultValue)
     {
         float result = defaultValue;
-        bool parsed = float.TryParse(LMD5Code.Decode(PlayerPrefs.GetString(LMD5Code.Encode(key + imei), LMD5Code.Encode(defaultValue.ToString()))), out result);
+        bool parsed = float.TryParse(ReadDecoded(key, defaultValue.ToString()), out result);
         return parsed ? result : defaultValue;
     }
 
     public static bool HasKey(string key)
     {
         // Checks the same salted, encoded key that the setters write.
-        return PlayerPrefs.HasKey(LMD5Code.Encode(key + imei));
+        return PlayerPrefs.HasKey(GetKey(key));
+    }
+
+    public static void Save(string key, bool value)
+    {
+        // Stored as "1" or "0" so an entry written by Save(key, int) also reads back as a flag.
+        WriteEncoded(key, value ? "1" : "0");
+    }
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        int result;
+        bool parsed = int.TryParse(ReadDecoded(key, defaultValue ? "1" : "0"), out result);
+        return parsed ? result != 0 : defaultValue;
+    }
+
+    /// <summary>
+    /// 删除一条记录
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        // Removes the same salted, encoded key that the setters write, then saves to disk.
+        PlayerPrefs.DeleteKey(GetKey(key));
+        Save();
     }
 }
